Update checks can miss the updater's own final output. When the updater prints its last line ("diffs detected" or "Download completed") and exits right away, the text may not yet be in the gathered result when the run returns. CheckForUpdate or DownloadUpdates then report false, and an available update is silently skipped. The patcher version read from the banner can likewise still be empty. Stdout and stderr lines can also interleave badly or get lost, because both streams write the same result. A waiting run should return only after every line of both streams has been collected, in arrival order.

Today the two output handlers do almost nothing on the reader thread. OutputDataHandler checks for the prefix and trims it, then awaits UniTask.SwitchToMainThread. Only after that switch does it parse the banner into PatcherVersion and append to result. ErrorDataHandler sets error first, then switches, then appends. So each line reaches result only when Unity's player loop later resumes that continuation on the main thread.

RunUpdater awaits WaitForExitAsync and then a single UniTask.Yield before it returns result. The comment there hopes that one yield is enough for continuations queued "before this point". Nothing ties the handlers to that point. Process exit can be observed before the reader threads have delivered the last lines at all. Lines that were delivered only queue a continuation for some later tick, which can run after the Yield has resumed. The result is then returned without them.

The lines most at risk are exactly the ones callers test for. An updater that prints "Tangle Updater: Checking files", then "Tangle Updater: 3 diffs detected", and exits straight away can leave result holding only " Checking files\n". CheckForUpdate then returns false, and AppLoader skips DownloadUpdates and ApplyUpdates. The same applies to "Download completed" in both download steps, and to the banner that sets PatcherVersion. If the banner is late, CheckForPatcherUpdate sees an empty PatcherVersion and returns false.

There is a second weakness. Stdout and stderr run on separate reader threads. Once their continuations land, both do `result += message + "\n"`. Line order follows whenever the continuations run, not when the lines arrived. Any concurrent append outside the main thread could drop a line.

The fix has two parts. First, move the real work onto the reader thread. Each handler appends to result, sets error, and sets PatcherVersion (and the staging folder) immediately, under a single lock object shared by both handlers. Only the Unity logging stays behind the SwitchToMainThread. The parsing code itself is unchanged. The Path, Environment and RuntimeInformation calls it uses are safe off the main thread. I keep the parsed version in a local for the "Patcher version:" log, so a later line cannot change what gets logged.

Second, know when the streams are actually finished. A redirected stream signals its end with one last event whose Data is null. RunUpdater creates two TaskCompletionSource<bool> objects per run, one per stream. The handlers are attached through lambdas that pass these in, and each handler completes its source on the null line. After WaitForExitAsync, a waiting redirected run awaits Task.WhenAll on both sources instead of the Yield. result is then read under the same lock.

I create the sources per run rather than as fields on purpose. A stream-closing event from an earlier run that did not wait could otherwise complete the current run's source too early. result itself stays shared, as the field comment already warns. I change that comment only to say where and under what lock the fields are now written.

The cases that do not wait stay as they are. In window mode UseShellExecute is true, nothing is redirected, and no handler is attached, so the await is guarded by !showWindow. A non-waiting run never reaches the wait block, so ApplyUpdates in a player still starts the updater and quits at once unless the stored email contains "support". One edge case: if the updater left a child process holding its stdout handle, the wait would last until that handle closes too. That is the price of knowing the output is complete. error is still set before any success check reads it, and it is now written under the lock together with the stderr text. The null-line guard must come first in both handlers, because the existing whitespace checks would otherwise swallow the end-of-stream signal.

Now take the "3 diffs detected" run again. Under the present lines, whether the method returns true depends on player-loop timing. Under the new lines, the line is appended on the reader thread before stdout's null event arrives. The WhenAll cannot finish before that, so result is " Checking files\n 3 diffs detected\n" and CheckForUpdate returns true. For a run whose stderr prints "access denied" while stdout prints "Download completed", error is true and both lines are in result in arrival order. DownloadUpdates returns false, as it is meant to.

A test should run a small stand-in executable that writes the success line as its very last action and exits at once. CheckForUpdate and DownloadUpdates should then return true on every run, never only sometimes. The same stand-in with one stderr line should give false. A patcher-mode run printing the banner should leave PatcherVersion set by the time CheckForPatcherUpdate compares it.

@@ -79,10 +79,12 @@
         private string PatcherVersion = "";
         /// <summary>
         /// Both fields are reset at the start of every RunUpdater call and filled by the output
-        /// handlers, so only one updater run should be in flight at a time or their results mix.
+        /// handlers on the process worker threads, under _resultLock, so only one updater run
+        /// should be in flight at a time or their results mix.
         /// </summary>
         private string result = "";
         private bool error = false;
+        private readonly object _resultLock = new object();
 
 
         /// <summary>
@@ -264,6 +266,9 @@
         {
             result = "";
             error = false;
+            // Completed by the handlers when the redirected stdout and stderr reach their end.
+            var outputClosed = new TaskCompletionSource<bool>();
+            var errorClosed = new TaskCompletionSource<bool>();
             string rootDir = Directory.GetCurrentDirectory();
             // These leading arguments, and "-batchmode", are passed only in redirected mode. A
             // window-mode run gets just the target and the step arguments.
@@ -364,8 +369,8 @@
                     myProcess.StartInfo.RedirectStandardOutput = true;
                     myProcess.StartInfo.RedirectStandardError = true;
 
-                    myProcess.OutputDataReceived += new DataReceivedEventHandler(OutputDataHandler);
-                    myProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorDataHandler);
+                    myProcess.OutputDataReceived += (sender, args) => OutputDataHandler(args, outputClosed);
+                    myProcess.ErrorDataReceived += (sender, args) => ErrorDataHandler(args, errorClosed);
 
                     // I don't think this serves any significant function while we're applying patches.
                     if (runAsAdmin == true)
@@ -386,13 +391,20 @@
                 if (waitForCompletion == true)
                 {
                     await myProcess.WaitForExitAsync();
-                    // The output handlers append to the result once back on the main thread's
-                    // update; yielding once lets those queued before this point run first.
-                    await UniTask.Yield();
-                }
-            }
-
-            return result;
+                    // Exit can be observed before the last redirected lines have been read. The
+                    // handlers append on the reader threads and complete these sources when each
+                    // stream ends, so awaiting both means every line is already in the result.
+                    if (!showWindow)
+                    {
+                        await Task.WhenAll(outputClosed.Task, errorClosed.Task);
+                    }
+                }
+            }
+
+            lock (_resultLock)
+            {
+                return result;
+            }
         }
 
         /// <summary>
@@ -474,19 +486,24 @@
 
         /// <summary>
         /// Runs on a process worker thread for each stdout line, and ignores lines without the
-        /// prefix. It switches to the main thread before it touches Unity logging, PatcherVersion
-        /// or result, so lines are appended in the order those continuations run.
-        /// </summary>
-        private async void OutputDataHandler(object sender, DataReceivedEventArgs args)
+        /// prefix. It sets PatcherVersion and appends to result on that thread, in the order the
+        /// lines arrive, and switches to the main thread only for Unity logging. The null line
+        /// that ends the stream completes streamClosed.
+        /// </summary>
+        private async void OutputDataHandler(DataReceivedEventArgs args, TaskCompletionSource<bool> streamClosed)
         {
             string message = args.Data;
+            if (message == null)
+            {
+                streamClosed.TrySetResult(true);
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(message) && message.Contains(TANGLE_UPDATER_PREFIX))
             {
                 message = message.Substring(TANGLE_UPDATER_PREFIX.Length);
                 if (!string.IsNullOrWhiteSpace(message))
                 {
-                    //switch to main thread to call unity methods
-                    await UniTask.SwitchToMainThread();
+                    string reportedVersion = null;
 
                     // Getting patcher version.
                     if (message.Contains(INITIAL_STRING))
@@ -511,32 +528,52 @@
                             _updateStagingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "updateStagingFolder");
                         }
 
-                        Debug.Log("Patcher version: " + PatcherVersion);
-                    }
-
+                        reportedVersion = PatcherVersion;
+                    }
+
+                    lock (_resultLock)
+                    {
+                        result += message + "\n";
+                    }
+
+                    //switch to main thread to call unity methods
+                    await UniTask.SwitchToMainThread();
+
+                    if (reportedVersion != null)
+                    {
+                        Debug.Log("Patcher version: " + reportedVersion);
+                    }
                     Debug.Log(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty stderr line sets error and is appended to result on the worker thread,
+        /// before the switch to the main thread for logging, and that makes the same run's check
+        /// and download steps report false even when their success text is present. The null line
+        /// that ends the stream completes streamClosed.
+        /// </summary>
+        private async void ErrorDataHandler(DataReceivedEventArgs args, TaskCompletionSource<bool> streamClosed)
+        {
+            string message = args.Data;
+            if (message == null)
+            {
+                streamClosed.TrySetResult(true);
+                return;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                lock (_resultLock)
+                {
+                    error = true;
                     result += message + "\n";
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty stderr line sets error before the switch to the main thread, and that
-        /// makes the same run's check and download steps report false even when their success text
-        /// is present.
-        /// </summary>
-        private async void ErrorDataHandler(object sender, DataReceivedEventArgs args)
-        {
-            string message = args.Data;
-            if (!string.IsNullOrEmpty(message))
-            {
-                error = true;
 
                 //switch to main thread to call unity methods
                 await UniTask.SwitchToMainThread();
 
                 Debug.LogError(message);
-                result += message + "\n";
             }
         }
 
